A custom derived signal can only be created from a single source signal, while a baseline signal already accepts any number of them. A plugin whose signal combines several channels therefore cannot be fed through the manager class. Please make it possible to create a custom signal from several sources, choosing the plugin either by ID or by plugin object. Sources should reach the signal in the order given, before it is initialized. An unknown ID should give null as it does now, and asking for a custom signal with no sources should be refused with an argument error. Existing single-source calls must behave as they do today.

The custom signal factory takes an ID, a property bag and exactly one ISignal. It finds the plugin, returns null if there is none, casts the plugin's result to CustomDerivedSignal, assigns Properties, calls Add once with the source and then calls Initialize. The limit to one source sits in the parameter and in that one Add call. Nothing in the sequence itself needs it, since Add is already a separate step before Initialize.

The baseline factory in the same class shows the gap clearly. It takes a params array and its comment says the signals go in by argument order. So the manager already has a pattern for building a derived signal from many inputs, and custom signals simply do not have access to it. A caller cannot work around this from outside either, because the signal that comes back has already been through Initialize, and adding a second source after that breaks the order that the header comment promises for every factory.

Take two signals a and b and a plugin with the ID "diff". Today CreateSignal( "diff", bag, a ) gives a signal that receives Add( a ) and then Initialize, and there is no argument position for b. Calling it twice only gives two signals with one source each. With CreateMultiSourceSignal( "diff", bag, a, b ) a single signal gets its properties, then Add( a ), then Add( b ), then one Initialize. Swapping the arguments swaps the two Add calls, which matters for anything that is not symmetric in its inputs, such as a difference.

The obvious shape is another CreateSignal overload with a params array, mirroring the baseline factory. I decide against it because of overload resolution. A call that passes a literal null as the source compiles today, but null converts equally well to ISignal and to ISignal [], so that call becomes ambiguous once both overloads exist. I do not know that anyone writes such a call, but a separate name costs little and removes the question. It also makes it plain at the call site that several sources are meant.

I do not want two copies of the sequence of lookup, cast, properties, sources and Initialize. The multi-source method holds it, and the single-source CreateSignal passes its argument on in a one-element array. For a normal source the result is the same as now: one Add call, then Initialize. For a null source held in an ISignal variable, the array has one null entry, so its length is 1, the check for missing sources lets it through, and Add receives null just as it does today. Whatever Add makes of that stays its own business.

An empty source list needs a decision. The baseline factory allows it and says so in its comment. Custom signals are different, because until now every one of them has had exactly one Add call before Initialize, and plugin code has probably been written with that in mind. If a caller collects a selection that turns out to be empty, handing the plugin's signal nothing and then initializing it is likely to fail somewhere less obvious. So an empty or null array gives an ArgumentException that names the sources parameter. The baseline comment gains a few words on the contrast, so that the two rules do not look like an oversight.

That check runs before the plugin lookup. The consequence is that an unknown ID combined with no sources throws instead of returning null. I think that is right, since the missing sources are a mistake whichever plugins happen to be loaded. With at least one source, an unknown ID gives null, exactly like the single-source call. This is a realistic case: the workspace builds the manager from an empty plugin array when the application has no plugins, and then every lookup comes back empty.

The variant that takes a plugin object follows its single-source counterpart and hands over only info.ID. The existing comment there admits that with duplicate IDs the earlier plugin does the work, not necessarily info itself. Using info directly in the new variant is tempting, but then the same info could select one plugin for one source and another for two. Keeping both on the ID avoids that, and changing the duplicate rule is a separate question.

I do not filter repeated sources. If the caller passes a twice, Add is called twice with a, which is what the plain loop gives and what a plugin with positional inputs may need. Whether a particular plugin's signal does anything sensible with more than one source is up to that plugin and still has to be checked for each one; the manager has no means of knowing it at this point.

One limit remains. The new methods belong to the manager class, and code that holds it through ICustomDerivedSignalsManager probably needs that interface to grow before it can call them. That can follow on its own, because public methods beyond the interface do no harm to the class implementing it.

Tests should use a plugin whose signal records its calls. They should pin down that two sources arrive in argument order with Properties set beforehand and Initialize called once afterwards, and that the ID and plugin-object variants agree. They should also cover null for an unknown ID, ArgumentException for an empty list, and a single-source CreateSignal that still produces exactly one Add call.

@@ -1,12 +1,14 @@
 /*
  * Builds derived signals for the data engine. The constructor keeps only the plugins that
- * implement ICustomDerivedSignalPlugin. Custom signals are created by looking up a plugin by ID,
- * and baseline and rereference signals are built directly. Every factory adds the source signals
+ * implement ICustomDerivedSignalPlugin. Custom signals are created by looking up a plugin by ID.
+ * They take one source signal, or several of them through CreateMultiSourceSignal. Baseline and
+ * rereference signals are built directly. Every factory adds the source signals
  * first and calls Initialize last.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
 using BraneRix.DataEngine.DerivedSignals;
+using System;
 using System.Collections.Generic;
 
 namespace Lorvitor.DataManagementFW
@@ -46,6 +48,24 @@
 
         public ISignal CreateSignal( string id, PropertyBag properties, ISignal source )
         {
+            // One source is the multi-source case with a single entry. The array is spelled out, so
+            // a null source still counts as one entry and is handed on to the signal's Add.
+            return CreateMultiSourceSignal( id, properties, new ISignal [] { source } );
+        }
+
+        // Creates a custom signal that is fed by several sources, for plugins whose signal combines
+        // its inputs. The method has its own name because a CreateSignal overload taking an array
+        // would make a call with a literal null source ambiguous.
+        public ISignal CreateMultiSourceSignal( string id, PropertyBag properties, params ISignal [] sources )
+        {
+            // Without sources the plugin's signal would be initialized with nothing to read from, so
+            // that is refused whether or not the ID is known. An unknown ID alone is not an error
+            // and gives null.
+            if ( sources == null || sources.Length == 0 )
+            {
+                throw new ArgumentException( "A custom signal needs at least one source signal.", nameof( sources ) );
+            }
+
             ICustomDerivedSignalPlugin plugin = FindSignal( id );
             if ( plugin == null )
             {
@@ -53,10 +73,16 @@
             }
             
             // The plugin's result must be a CustomDerivedSignal, otherwise the cast throws.
-            // Properties are assigned and the source is added before Initialize runs.
+            // Properties are assigned and the sources are added in argument order before Initialize
+            // runs. A source that is given twice is added twice.
             var customSignal = (CustomDerivedSignal)plugin.CreateSignal();
             customSignal.Properties = properties;
-            customSignal.Add( source );
+
+            foreach ( var source in sources )
+            {
+                customSignal.Add( source );
+            }
+
             customSignal.Initialize();
 
             return customSignal;
@@ -69,10 +95,18 @@
             return CreateSignal( info.ID, properties, source );
         }
 
+        public ISignal CreateMultiSourceSignal( ICustomDerivedSignalPlugin info, PropertyBag properties, params ISignal [] sources )
+        {
+            // The plugin is looked up by its ID here too, so the same info leads to the same plugin
+            // whether one source is passed or several.
+            return CreateMultiSourceSignal( info.ID, properties, sources );
+        }
+
         public ISignal CreateBaselineSignal( string newSignalType, string newLabel, params ISignal [ ] signals )
         {
             // The type string goes through SignalType.Parse. The signals are added in argument
-            // order, and an empty argument list gives a baseline signal with no sources.
+            // order. Unlike a custom signal, a baseline signal may have no sources, which is what an
+            // empty argument list gives.
             var res = new BaselineSignal( SignalType.Parse( newSignalType ), newLabel );
 
             foreach ( var id in signals )
